All authentication, profile, MFA, passkey, password-recovery and admin user-management routes are registered in one very long method. The admin access check is written inline in the middle of it, and the same authorization and rate-limit rules are repeated route after route. This makes it hard to see which rule covers which area, or to change one area without reading the rest. Reorganise the registration so each area stands on its own and states a shared rule once. The class overview should also cover the profile and password-recovery routes. Paths, handlers, access rules and startup usage must stay exactly as they are.

MapAuthEndpoints currently does the whole job in a single body. It opens a group on /auth, then goes through change-password, the profile routes, MFA, passkeys, password recovery and the admin user group. The areas are separated only by comments, and locals such as group, mfa, passkey and admin all share one scope. Someone who only wants to know how password recovery is guarded has to find it between the passkey assertion routes and the admin group, and it hangs off a variable declared at the top of the method.

The second cause of the awkwardness is repetition. The two assertion routes and the two recovery routes each carry the same AllowAnonymous plus RequireRateLimiting("auth") pair. The setup, confirm and two passkey registration routes each name "teldabex:mfa-enroll". The profile routes, the other MFA routes and the passkey list, delete and rename routes each end in a bare RequireAuthorization. The rule really belongs to the area, but the code states it per route, so a reader has to compare every line to learn that an area is uniform.

The third is the admin filter. It is a lambda of more than twenty lines, mostly comments, sitting between the declaration of the admin group and its first route. It holds a real three-part condition, yet it has no name, and it pushes the admin route table far away from the group it belongs to.

I want MapAuthEndpoints to become a short table of contents that calls one private registration method per area, in the order the areas are registered today: sign-in, profile, MFA, passkeys, recovery, admin. Its public signature stays as it is, so whatever calls it at startup needs no change. Each area method takes the WebApplication and builds its own group, which is what the MFA, passkey and admin sections already do with app.MapGroup. Passing one shared /auth group around would also work, but then the prefix and any group-level rule would live in a different method from the routes they affect.

Where a whole set of routes shares a rule, I move that rule onto the group. ASP.NET Core applies a group's conventions to every endpoint mapped through it, so RequireAuthorization or RequireRateLimiting on the group has the same effect as the same call on each route. The sign-in area is the exception: its routes mix different rules, and its comment already says that each endpoint states its own. I leave that area's routes alone and only give it a method of its own.

The trap is nesting, because group conventions accumulate. If passkey registration hung off a passkey group that already requires authorization, its endpoints would carry the default policy as well as "teldabex:mfa-enroll". That would be a different requirement from today's, even if most principals would never notice. So I make the groups siblings created directly from app: one on /auth/mfa/passkey/register with the enrollment policy, one on /auth/mfa/passkey with plain authentication, and one on /auth/mfa/passkey/assertion that is anonymous and rate-limited. MFA gets the same treatment, with two separate groups that share the prefix /auth/mfa. Two groups with the same prefix are harmless as long as their route patterns differ, and /setup and /confirm do not overlap with /disable, /trusted-browsers/forget or /status.

The assertion options route makes a good worked example. Today the group prefix /auth/mfa/passkey combines with "/assertion/options" to give /auth/mfa/passkey/assertion/options, with anonymous access and the "auth" limiter attached to the route. Under the new arrangement the prefix /auth/mfa/passkey/assertion combines with "/options" to give the same path, and the same two rules arrive from the group. The handler is StartWebauthnAssertionAsync in both cases. Likewise, setup is still POST /auth/mfa/setup with only "teldabex:mfa-enroll" named on it.

I considered giving the profile routes a group on /auth/profile, which looks neater. The read route would then be mapped as "/" or an empty string, and "/" would leave a trailing slash in the combined pattern text. Requests would probably still match, but the pattern also shows up in endpoint display names, and I have no reason to alter it. Keeping the group at /auth and the route texts "/profile" and "/profile/email" avoids the question altogether.

For the filter I prefer a named private method passed to AddEndpointFilter over a separate filter class. It has no state and no dependencies; everything it reads comes from the HttpContext. A method with the delegate's shape, taking the invocation context and the next delegate and returning ValueTask of object, fits the same call the lambda uses now. The three-part condition moves over unchanged, as do the cookie scheme and the redirect URI computed from PathBase. The order also holds: the forbid result returns before next runs.

Tracing two principals through the filter confirms that nothing shifts. A cookie user with a name identifier, a role other than Admin, no admin scope and no API key meets all three parts of the condition and gets the forbid result with the console root as redirect, both now and afterwards. An API-key principal without a name identifier meets the first part, and the second too if it lacks the admin scope, but fails the third because IsApiKey is true. The condition is therefore false and next is awaited, just as today.

Some comments have to follow the code. Two of them refer to "the filter above", which is no longer accurate once the filter sits below the route table, so one drops the direction and the other names the method. The class overview lists sign-in, change-password, MFA and admin but never mentions the profile or recovery routes. Since the areas now correspond to methods, those two gaps would stand out, so I fill them in, and the header comment gains a sentence on how registration is divided.

The new methods are members of a partial class, so their names must not clash with private members in its other parts. I choose the Register prefix for the area methods partly because this class's entry points already use Map, and a compile will settle any remaining doubt. There is also a server start test that builds an array containing typeof(AuthEndpoints). It probably inspects the methods of that type, so I need to check that it tolerates private methods that take a WebApplication or a filter context rather than being route handlers.

What a test should pin down is the endpoint table rather than the structure of the code. Building the app and reading its endpoint data source gives each pattern, HTTP method and set of authorization and rate-limit metadata, and that set should match what is registered now. The most useful assertions are that the registration routes carry exactly one authorization entry, naming "teldabex:mfa-enroll", and that the assertion and recovery routes carry anonymous metadata together with the "auth" limiter. The first of those would catch an accidental nesting of groups straight away.

The filter deserves its own cases through a request against an admin route: an Admin user passes, a principal with the admin scope passes, an API-key principal passes without a name identifier, and a plain user is forbidden. None of these outcomes is new. They are worth fixing in place because the check now has a name, and the next person to touch it will probably edit it in isolation from the route list.

@@ -1,7 +1,8 @@
 /*
  * Registers the console's sign-in, self-service account, MFA, passkey, password-recovery and admin
  * user-management routes on the web application, binding each route to a handler together with its
- * authorization and rate-limit rules. Routes hang off groups rooted at /auth, /auth/mfa,
+ * authorization and rate-limit rules. Each feature area has its own registration method, and
+ * MapAuthEndpoints calls them in turn. Routes hang off groups rooted at /auth, /auth/mfa,
  * /auth/mfa/passkey and /auth/admin/users. The admin group adds an endpoint filter that checks
  * role, scope or API key on top of the teldabex:admin policy. ToAdminUserDto shapes a stored user
  * for admin clients, deriving MFA lockout state and expiry from the shared MfaLockoutDuration.
@@ -34,8 +35,12 @@
 ///   <item><c>GET /auth/me</c> — authenticated.</item>
 ///   <item><c>POST /auth/change-password</c> — requires the
 ///         <c>teldabex:pwd-change</c> policy.</item>
+///   <item><c>GET /auth/profile</c> and <c>POST /auth/profile/email</c> —
+///         authenticated. Self-service profile and email update.</item>
 ///   <item><c>/auth/mfa[/...]</c> and <c>/auth/mfa/passkey[/...]</c> — MFA
 ///         enrollment, status and passkey ceremonies.</item>
+///   <item><c>POST /auth/forgot-password</c> and <c>POST /auth/reset-password</c> —
+///         anonymous; rate-limited (<c>auth</c> policy).</item>
 ///   <item><c>/auth/admin/users[/...]</c> — gated by the <c>teldabex:admin</c> policy.</item>
 /// </list>
 /// </summary>
@@ -60,6 +65,19 @@
     /// </summary>
     public static void MapAuthEndpoints(this WebApplication app)
     {
+        RegisterSignInRoutes(app);
+        RegisterProfileRoutes(app);
+        RegisterMfaRoutes(app);
+        RegisterPasskeyRoutes(app);
+        RegisterPasswordRecoveryRoutes(app);
+        RegisterAdminUserRoutes(app);
+    }
+
+    /// <summary>
+    /// Sign-in, sign-out, current-principal and change-password routes.
+    /// </summary>
+    private static void RegisterSignInRoutes(WebApplication app)
+    {
         // The group carries no authorization of its own, so each endpoint below states its own
         // rule.
         var group = app.MapGroup("/auth");
@@ -90,94 +108,98 @@
         // principal can reach it.
         group.MapPost("/change-password", ChangePassword)
             .RequireAuthorization("teldabex:pwd-change");
+    }
+
+    /// <summary>
+    /// Self-service profile routes. All of them need only an authenticated principal.
+    /// </summary>
+    private static void RegisterProfileRoutes(WebApplication app)
+    {
+        var profile = app.MapGroup("/auth")
+            .RequireAuthorization();
 
         // Self-service profile for the signed-in user.
-        group.MapGet("/profile", GetMe)
-            .RequireAuthorization();
+        profile.MapGet("/profile", GetMe);
 
         // Self-service email update.
-        group.MapPost("/profile/email", SetUserEmail)
-            .RequireAuthorization();
-
-        // MFA. Enrollment requires the teldabex:mfa-enroll policy.
-        var mfa = app.MapGroup("/auth/mfa");
+        profile.MapPost("/profile/email", SetUserEmail);
+    }
+
+    /// <summary>
+    /// MFA enrollment, status and disable routes. Group rules accumulate when groups are nested,
+    /// so the two groups here are siblings that share a prefix.
+    /// </summary>
+    private static void RegisterMfaRoutes(WebApplication app)
+    {
         // Setup and confirm share the enrollment policy, so a principal allowed to start
         // enrollment can also finish it.
-        mfa.MapPost("/setup", BeginMfaSetupAsync)
+        var enrollment = app.MapGroup("/auth/mfa")
             .RequireAuthorization("teldabex:mfa-enroll");
-        mfa.MapPost("/confirm", ConfirmMfaSetupAsync)
+        enrollment.MapPost("/setup", BeginMfaSetupAsync);
+        enrollment.MapPost("/confirm", ConfirmMfaSetupAsync);
+
+        // The remaining MFA routes need only an authenticated principal.
+        var mfa = app.MapGroup("/auth/mfa")
+            .RequireAuthorization();
+        mfa.MapPost("/disable", DisableMfaAsync);
+
+        // Clears the calling user's trusted browsers.
+        mfa.MapPost("/trusted-browsers/forget", ForgetTrustedBrowsersAsync);
+
+        mfa.MapGet("/status", GetMfaStatusAsync);
+    }
+
+    /// <summary>
+    /// WebAuthN passkey routes. Registration, management and assertion each have their own rule,
+    /// so each gets a sibling group rather than one nested in another.
+    /// </summary>
+    private static void RegisterPasskeyRoutes(WebApplication app)
+    {
+        // Registration sits behind the same policy as `/auth/mfa/setup`.
+        var registration = app.MapGroup("/auth/mfa/passkey/register")
             .RequireAuthorization("teldabex:mfa-enroll");
-        // MFA disable; requires an authenticated principal.
-        mfa.MapPost("/disable", DisableMfaAsync)
-            .RequireAuthorization();
-
-        // Clears the calling user's trusted browsers.
-        mfa.MapPost("/trusted-browsers/forget", ForgetTrustedBrowsersAsync)
-            .RequireAuthorization();
-
-        mfa.MapGet("/status", GetMfaStatusAsync)
-            .RequireAuthorization();
-
-        // WebAuthN passkeys. Registration sits behind the same policy as
-        // `/auth/mfa/setup`; list/delete are authenticated; the assertion
-        // endpoints are anonymous and rate-limited.
-        var passkey = app.MapGroup("/auth/mfa/passkey");
-        passkey.MapPost("/register/options", BeginPasskeyRegistrationAsync)
-            .RequireAuthorization("teldabex:mfa-enroll");
-        passkey.MapPost("/register/verify", CompletePasskeyRegistrationAsync)
-            .RequireAuthorization("teldabex:mfa-enroll");
-        // Listing and revoking passkeys need only authentication, unlike registration.
-        passkey.MapGet("/list", ListPasskeysAsync)
-            .RequireAuthorization();
+        registration.MapPost("/options", BeginPasskeyRegistrationAsync);
+        registration.MapPost("/verify", CompletePasskeyRegistrationAsync);
+
+        // Managing existing passkeys needs only authentication, unlike registration.
+        var passkey = app.MapGroup("/auth/mfa/passkey")
+            .RequireAuthorization();
+        passkey.MapGet("/list", ListPasskeysAsync);
         // The `{id:guid}` constraint keeps the static `/assertion/...` paths
         // from matching this pattern.
-        passkey.MapDelete("/{id:guid}", DeletePasskeyAsync)
-            .RequireAuthorization();
-        passkey.MapPost("/{id:guid}/rename", RenamePasskeyAsync)
-            .RequireAuthorization();
+        passkey.MapDelete("/{id:guid}", DeletePasskeyAsync);
+        passkey.MapPost("/{id:guid}/rename", RenamePasskeyAsync);
+
         // The assertion endpoints take no session, so the rate limit is their only request gate.
-        passkey.MapPost("/assertion/options", StartWebauthnAssertionAsync)
-            .AllowAnonymous()
-            .RequireRateLimiting("auth");
-        passkey.MapPost("/assertion/verify", FinalizeWebauthnAssertionAsync)
-            .AllowAnonymous()
-            .RequireRateLimiting("auth");
-
-        // Self-service password recovery — anonymous, rate-limited.
-        group.MapPost("/forgot-password", ForgotPasswordAsync)
-            .AllowAnonymous()
-            .RequireRateLimiting("auth");
-        group.MapPost("/reset-password", ResetPasswordAsync)
-            .AllowAnonymous()
-            .RequireRateLimiting("auth");
-
-        // Admin user management.
+        var assertion = app.MapGroup("/auth/mfa/passkey/assertion")
+            .AllowAnonymous()
+            .RequireRateLimiting("auth");
+        assertion.MapPost("/options", StartWebauthnAssertionAsync);
+        assertion.MapPost("/verify", FinalizeWebauthnAssertionAsync);
+    }
+
+    /// <summary>
+    /// Self-service password recovery routes. All of them are anonymous and rate-limited.
+    /// </summary>
+    private static void RegisterPasswordRecoveryRoutes(WebApplication app)
+    {
+        var recovery = app.MapGroup("/auth")
+            .AllowAnonymous()
+            .RequireRateLimiting("auth");
+        recovery.MapPost("/forgot-password", ForgotPasswordAsync);
+        recovery.MapPost("/reset-password", ResetPasswordAsync);
+    }
+
+    /// <summary>
+    /// Admin user-management routes.
+    /// </summary>
+    private static void RegisterAdminUserRoutes(WebApplication app)
+    {
         var admin = app.MapGroup("/auth/admin/users")
             .RequireAuthorization("teldabex:admin")
-            .AddEndpointFilter(async (context, next) =>
-            {
-                // Non-admin principals without an admin scope or API key are
-                // forbidden via the console cookie scheme.
-                var http = context.HttpContext;
-                // The value is null when the principal lacks a NameIdentifier claim, for example
-                // an API-key principal.
-                var name = http.User.FindFirst(ClaimTypes.NameIdentifier)?.Value;
-                // The console root under the request's PathBase, used as the redirect URI when
-                // forbidding.
-                var wuiPath = PathResolver.WuiSubpath(http.Request.PathBase, "/");
-                // The request is forbidden only when all three tests fail. A cookie user with a
-                // non-Admin role, no admin scope and no API key is forbidden. An API-key principal
-                // passes even without a name claim. A user named with the Admin role passes.
-                if ((string.IsNullOrEmpty(name) || http.User.Role() != TeldaBexRoles.Admin)
-                    && !http.User.IsAdminScopeOwner()
-                    && !http.User.IsApiKey())
-                    return Results.Forbid(new AuthenticationProperties { RedirectUri = wuiPath }, [CookieAuthenticationDefaults.AuthenticationScheme]);
-                // Reached only when one of the three admin conditions held, so the filter passes
-                // the request on to the mapped handler.
-                return await next(context);
-            });
-
-        // Both the group policy and the filter above apply to every route in this group.
+            .AddEndpointFilter(RequireAdminAccessAsync);
+
+        // Both the group policy and the filter apply to every route in this group.
         admin.MapGet("/", ListAdminUsersAsync);
         admin.MapPost("/", CreateAdminUserAsync);
         // Admin-side email update for the target user.
@@ -190,12 +212,38 @@
         admin.MapPost("/{id:guid}/mfa/reset", ResetUserMfaAsync);
         // Admin-mediated password reset for the target user.
         admin.MapPost("/{id:guid}/password/reset", AdminResetUserPasswordAsync);
-        // Changes the target user's role, which is the value the filter above compares with
+        // Changes the target user's role, which is the value RequireAdminAccessAsync compares with
         // TeldaBexRoles.Admin.
         admin.MapPost("/{id:guid}/role", ChangeUserRoleAsync);
 
         // Clears an MFA lockout on the target user.
         admin.MapPost("/{id:guid}/unlock", AdminUnlockUserAsync);
+    }
+
+    /// <summary>
+    /// Endpoint filter for the admin group. Non-admin principals without an admin scope or API key
+    /// are forbidden via the console cookie scheme.
+    /// </summary>
+    private static async ValueTask<object?> RequireAdminAccessAsync(
+        EndpointFilterInvocationContext context,
+        EndpointFilterDelegate next)
+    {
+        var http = context.HttpContext;
+        // The value is null when the principal lacks a NameIdentifier claim, for example an
+        // API-key principal.
+        var name = http.User.FindFirst(ClaimTypes.NameIdentifier)?.Value;
+        // The console root under the request's PathBase, used as the redirect URI when forbidding.
+        var wuiPath = PathResolver.WuiSubpath(http.Request.PathBase, "/");
+        // The request is forbidden only when all three tests fail. A cookie user with a non-Admin
+        // role, no admin scope and no API key is forbidden. An API-key principal passes even
+        // without a name claim. A user named with the Admin role passes.
+        if ((string.IsNullOrEmpty(name) || http.User.Role() != TeldaBexRoles.Admin)
+            && !http.User.IsAdminScopeOwner()
+            && !http.User.IsApiKey())
+            return Results.Forbid(new AuthenticationProperties { RedirectUri = wuiPath }, [CookieAuthenticationDefaults.AuthenticationScheme]);
+        // Reached only when one of the three admin conditions held, so the filter passes the
+        // request on to the mapped handler.
+        return await next(context);
     }
 
     /// <summary>
